The serial connection only takes a port name and baud rate, so every device is opened with 8 data bits, no parity and one stop bit. Some devices need other framing, such as 7-E-1. The device string should optionally accept data bits, parity and stop bits, and existing "port,baud" strings should keep working unchanged.

Today SetDevice splits its input on commas and reads only two fields. The first becomes PortObj.PortName and the second, through Convert.ToInt32, becomes PortObj.BaudRate. Any further fields are ignored. DataBits, Parity and StopBits are never set, so the port keeps the SerialPort defaults of 8, None and One. A device that frames its bytes as 7-E-1 therefore cannot be reached through this class. The connection interface only passes a single string, so the setting has to travel in that string.

I want to extend the existing comma format rather than add new properties. Callers already build the string as port plus "," plus baud, and the format is documented in the class summary as SetDevice("COM1,2400"). Trailing optional fields are the natural next step. The new form is "COM1,9600,7,E,1": data bits, then a parity letter (N, E, O, M or S), then stop bits (1, 1.5 or 2).

PortObj is reused across every SetDevice call, so settings from an earlier call would otherwise carry over. For that reason SetDevice always writes all three framing values and falls back to 8, None and One when a field is missing. "COM1,2400" still gives COM1 at 2400 baud with 8-N-1, exactly as it does now. "COM3,9600,7,E,1" now gives 7 data bits, Parity.Even and StopBits.One, where today it silently uses 8-N-1.

SetDevice already throws on a malformed string, with IndexOutOfRangeException or FormatException, so bad framing fields should throw too and not be quietly ignored. An unknown parity letter or stop-bit value raises ArgumentException. A non-numeric data-bits field raises FormatException, and a value outside what the port accepts raises ArgumentOutOfRangeException from the DataBits setter. Letters are compared after Trim and ToUpper, so "e" and " E" both work. The header comment and the class summary need to describe the optional fields. Tests should cover the two-field string keeping 8-N-1, a second call resetting framing after an earlier 7-E-1 call, and an unknown parity letter throwing.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SerialPort behind the ModelClass connection interface. SetDevice sets name and baud
- * rate from a comma-separated string. Connect opens the port. SendByte, GetReceive and
+ * rate from a comma-separated string, optionally followed by data bits, parity letter and stop
+ * bits ("COM1,9600,7,E,1"); missing fields mean 8, N, 1. Connect opens the port. SendByte, GetReceive and
  * GetReceiveWait move raw bytes. These methods and DisConnect catch exceptions and report failure
  * through their return value; SetDevice does not. ConState records whether the port is taken to be
  * open, and is cleared by DisConnect or a failed write.
@@ -32,6 +33,30 @@
 
             PortObj.PortName = tmpstr[0];
             PortObj.BaudRate = Convert.ToInt32(tmpstr[1]);
+
+            // Optional framing fields follow the rate. All three are always written so that
+            // settings from an earlier SetDevice call on the shared PortObj do not carry over.
+            PortObj.DataBits = (tmpstr.Length > 2) ? Convert.ToInt32(tmpstr[2]) : 8;
+            PortObj.Parity = Parity.None;
+            if (tmpstr.Length > 3)
+            {
+                switch (tmpstr[3].Trim().ToUpper())
+                {
+                    case "N": break;
+                    case "E": PortObj.Parity = Parity.Even; break;
+                    case "O": PortObj.Parity = Parity.Odd; break;
+                    case "M": PortObj.Parity = Parity.Mark; break;
+                    case "S": PortObj.Parity = Parity.Space; break;
+                    default: throw new ArgumentException("Unknown parity: " + tmpstr[3]);
+                }
+            }
+            PortObj.StopBits = StopBits.One;
+            if (tmpstr.Length > 4)
+            {
+                if (tmpstr[4].Trim() == "1.5") PortObj.StopBits = StopBits.OnePointFive;
+                else if (tmpstr[4].Trim() == "2") PortObj.StopBits = StopBits.Two;
+                else if (tmpstr[4].Trim() != "1") throw new ArgumentException("Unknown stop bits: " + tmpstr[4]);
+            }
         }
 
         public override Boolean Connect()
